Opening a reprice document from its journal entry does nothing, yet it reports success. The user gets no screen and no error, and the calling code cannot tell that nothing happened. Code that creates the entry should be able to say how the document is opened, working with the document and the navigation service the entry already receives, and the outcome of that should come back to the caller. Supplying a missing way of opening should be rejected at creation. The entry should also tell whether it can be opened at all. Entries created the way they are today must behave as before.

OpenGoodsDocument consists of a single statement, return ResCode.Ok. It reads neither m_RePriceGoodDocument nor m_GasKitNavigation, although the class holds both. A caller that asks to open a reprice document therefore gets a success result while nothing has been opened. That is misleading, because Ok is also what a caller would expect after a screen really came up.

The cause is that the entry has no knowledge of how a reprice document is shown. The navigation service is kept in a field, but nothing in this method says which screen belongs to the document. I could call the navigation service directly from OpenGoodsDocument, but that would tie this wrapper to one particular screen, and which navigation member suits a reprice document still has to be checked. The code that creates the entry probably knows that better, so I let it supply the action.

The action is a Func that takes the IRePriceGoodDocument and the IGasKitNavigation and returns a Result. Passing both arguments means the creator does not have to capture them in a closure, and one method can serve every entry in the list. Returning Result rather than using a plain Action matters, because OpenGoodsDocument already has that return type and a failure to open should reach the caller. Func comes from System, so no further using directive is needed.

I add the action through a second constructor instead of changing the existing one. The two-parameter constructor keeps its signature, and the new one chains to it with this( RePriceGoodDocument, GasKitNavigation ), so the document and the navigation service are handled in one place. An optional third parameter would also compile for existing source, but it would change the signature of the existing constructor for already built callers. It would also make an explicit null look the same as an omitted action.

That last point decides the null handling. Somebody who picks the three-parameter constructor is stating that the document can be opened, so a null there is a mistake, and Catel.Argument.IsNotNull rejects it at construction. If it were accepted, the entry would quietly fall back to reporting Ok without opening anything, which is the very confusion I want to remove. Since the chained constructor runs first, a null document or navigation service is still dealt with before the action is looked at.

For entries built with two arguments I keep the Ok result. Returning an error there would be more honest, but it would change what present callers get, and they may well treat any other result as something to show to the user. Instead I add a read-only HasOpenAction property, which is true only when an action was supplied. A journal can use it to disable its open command, and existing code that never reads it is unaffected. It is a plain bool, because the field is readonly and the answer cannot change during the entry's lifetime.

Take an entry created with a document and a navigation service only. OpenGoodsDocument returns ResCode.Ok today, and it still does afterwards, with HasOpenAction being false. Now take a creator whose action fails and returns some non-Ok Result. Today there is no way to hand that action over, and the call answers ResCode.Ok regardless. With the new constructor, HasOpenAction is true, the action receives the same document and navigation service that were given to the entry, and its non-Ok Result comes back unchanged. An exception thrown by the action also passes straight through, since I do not want to hide it behind a result code.

A test should pin down both constructors. With two arguments, it should expect Ok and HasOpenAction false. With three, it should check that creating the entry does not run the action, that each OpenGoodsDocument call runs it exactly once with the two original instances, and that the returned Result is the one the action produced. A last case should pass null as the action and expect construction to throw.

@@ -21,12 +21,33 @@
         private readonly IGasKitNavigation m_GasKitNavigation;
 
         /// <summary>
+        /// Opens the document with the help of the navigation service. Null when the creator of
+        /// this entry supplied no such action.
+        /// </summary>
+        private readonly Func<IRePriceGoodDocument, IGasKitNavigation, Result> m_OpenAction;
+
+        /// <summary>
         /// Set once to VT_RePrice in the constructor and exposed through the DocKind property.
         /// </summary>
         private readonly DispatcherEditableValue<TDocumentsKinds?> m_DocKind = new DispatcherEditableValue<TDocumentsKinds?>( );
         private readonly DispatcherEditableValue<string> m_Destination = new DispatcherEditableValue<string>( );
         #endregion
         #region Construction
+        /// <summary>
+        /// Creates an entry whose document can be opened from the journal. OpenAction gets the
+        /// document and the navigation service, and its Result is the answer of OpenGoodsDocument.
+        /// </summary>
+        public RePriceGoodDocumentInfo(
+            IRePriceGoodDocument RePriceGoodDocument,
+            IGasKitNavigation GasKitNavigation,
+            Func<IRePriceGoodDocument, IGasKitNavigation, Result> OpenAction ): this( RePriceGoodDocument, GasKitNavigation )
+            {
+            // An entry without an open action is made with the other constructor, so null is an error.
+            Catel.Argument.IsNotNull( "OpenAction", OpenAction );
+
+            m_OpenAction = OpenAction;
+            }
+
         public RePriceGoodDocumentInfo( IRePriceGoodDocument RePriceGoodDocument, IGasKitNavigation GasKitNavigation ): base( RePriceGoodDocument )
             {
             // Catel throws on a null document or navigation service before anything is stored.
@@ -45,9 +66,18 @@
         #endregion
         #region Public
         #region Public Methods
+        /// <summary>
+        /// Runs the open action and passes its Result back unchanged. Without an open action
+        /// nothing is opened and the answer is Ok; see HasOpenAction.
+        /// </summary>
         public Result OpenGoodsDocument( )
             {
-            return ResCode.Ok;
+            if ( m_OpenAction == null )
+                {
+                return ResCode.Ok;
+                }
+
+            return m_OpenAction( m_RePriceGoodDocument, m_GasKitNavigation );
             }
         public Result RemoveGoodsDocument( )
             {
@@ -62,6 +92,14 @@
             }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// True when OpenGoodsDocument has an action to run, false when it only answers Ok.
+        /// </summary>
+        public bool HasOpenAction
+            {
+            get { return m_OpenAction != null; }
+            }
+
         public IValue<DateTime?> ActivationTime
             {
             get { return m_RePriceGoodDocument.ActivationTime; }
